The barcode label stream holds two copies of the same label, and nearly every command for them is spelled out twice. Only the horizontal positions differ between the two sets. The price text is also built separately for the screen and for each printed copy. Anyone who changes a font size, a line height or the price format has to repeat it by hand, and a missed spot gives a sheet whose two labels disagree. Describe a copy's content once and the price text once. The bytes sent to the printer and the on-screen price must stay exactly as they are.

The label stream carries two copies, left and right. After each barcode setup command the present code writes the same run: the barcode data, two description lines, the code and, when withPrice is checked, the price. The fonts, vertical positions and field contents match between the two runs. Only the x values differ. Nothing ties the runs together, so a change to one leaves the other behind without any complaint from the compiler.

The price has the same trouble in a smaller form. The expression that turns precio into an integer and groups it with "N0" stands three times: once for labelPrecio and once in each printed copy. A comment beside the first printed one says it uses the same "$ " format as the on-screen label, which is a promise kept only by hand. I want the code to keep it, so I put the text in one private property, PrecioTexto, next to the properties it reads.

For the copies, the tempting route is a loop with one offset added to every x. The numbers rule that out. The descriptions go from 31 to 440, a step of 409, while the code goes from 285 to 712 and the price from 13 to 440, both a step of 427. The barcode itself goes from 30 to 453, a step of 423. A single offset would move something on the printed label, so the new method, EscribirCopia, takes the x of the descriptions, the code and the price as separate arguments.

The two barcode setup commands stay where they are, one before each call. They differ in more than position: the left one has spaces after its commas, as in "^BY2, 3, 50 ^FT30, 236", and the right one is written tight, as in "^BY2,3,50^FT453,236". The printer probably reads both alike, but that would have to be checked on a device. Normalising them would alter the bytes, and this work is meant to leave the output alone. Keeping them outside the shared method costs one line per copy and avoids passing a whole command string as a parameter.

Take a product with code 1234, price 12990 and the price box checked, under a culture that groups with a comma. Today the left copy writes the code at "^FT285,224" and the price as "^FT13,183^A0N,56,55 ^FH\^FD$ 12,990^FS", and the right copy writes the same price text at "^FT440,183". With the new lines the left call passes 31, 285 and 13 and the right call passes 440, 712 and 440, so the same strings come out in the same order. The "$ " now arrives as part of PrecioTexto instead of the command literal, which makes no difference to the joined text. With the box unchecked, neither copy writes a price, as now.

The x values are small positive integers, so joining them into the command gives plain digits with no grouping. PrecioTexto is computed each time it is read, so it follows whatever precio currently holds, just as the repeated expressions did. I prefer that to storing the formatted text during the lookup, because precio has a public setter and a stored string could fall out of step with it.

Nothing changes for callers. The form is opened both with and without a code, and an existing test builds it without one and looks at whether btnPrint is enabled; none of that depends on how the label is assembled. Both new members are private, and imprimirCodigo keeps its signature. The comment about the shared price format moves to the property, where it describes the single place that formats the price.

A test should pin the whole byte array from imprimirCodigo for a fixed product, once with withPrice checked and once without, using expected strings written out in full. Comparing the two halves to each other would not do, since their positions and setup spacing legitimately differ. The culture should be fixed in the test because "N0" depends on it. A second check that labelPrecio shows the same price text that appears in the stream would guard the link between screen and paper.

@@ -31,6 +31,13 @@
         public string descripcion1 { get; set; }
         public string descripcion2 { get; set; }
         public string codigo { get; set; }
+
+        // "$ " plus the price grouped by thousands in the current culture. The on-screen label and
+        // both printed copies show this same text.
+        private string PrecioTexto
+        {
+            get { return "$ " + Convert.ToInt32(precio).ToString("N0"); }
+        }
 
 
         public BuscarCodigoParaBarra() 
@@ -144,8 +151,7 @@
                     btnPrint.Enabled = true;
                     labelD1.Text = descripcion1;
                     labelD2.Text = descripcion2;
-                    // Shown as "$ " plus the price grouped by thousands in the current culture.
-                    labelPrecio.Text = "$ " + Convert.ToInt32(precio).ToString("N0");
+                    labelPrecio.Text = PrecioTexto;
                     inputQty.Focus();
                     inputQty.Select();
                 }
@@ -209,25 +215,9 @@
                    // drawn twice, at a left x offset and a right x offset, so one stream carries
                    // two copies.
                    writer.Write("\u0010^BY2, 3, 50 ^FT30, 236 ^BCN,, N, N");
-                   writer.Write("\u0010^FD>"+subconjunto + codigo.ToUpper() + "^FS");
-                   writer.Write("\u0010^FT31,98^A0N,28,28 ^FH\\^FD" + descripcion1.ToUpper() + "^FS");
-                   writer.Write("\u0010^FT31,132^A0N,28,28 ^FH\\^FD" + descripcion2.ToUpper() + "^FS");
-                   writer.Write("\u0010^FT285,224^A0N,45,45 ^FH\\^FD" + codigo.ToUpper() + " ^FS");
-                if (withPrice.Checked)
-                {
-                       // The price is drawn only while the box is checked, in the same "$ "
-                       // grouped format as the on-screen label.
-                       writer.Write("\u0010^FT13,183^A0N,56,55 ^FH\\^FD$ " + Convert.ToInt32(precio).ToString("N0") + "^FS");
-                }
+                   EscribirCopia(writer, subconjunto, 31, 285, 13);
                    writer.Write("\u0010^BY2,3,50^FT453,236 ^BCN,,N,N");
-                   writer.Write("\u0010^FD>" + subconjunto + codigo.ToUpper() + "^FS");
-                   writer.Write("\u0010^FT440,98^A0N,28,28 ^FH\\^FD" + descripcion1.ToUpper() + "^FS");
-                   writer.Write("\u0010^FT440,132^A0N,28,28 ^FH\\^FD" + descripcion2.ToUpper() + "^FS");
-                   writer.Write("\u0010^FT712,224^A0N,45,45 ^FH\\^FD" + codigo.ToUpper() + " ^FS");
-                if (withPrice.Checked)
-                {
-                       writer.Write("\u0010^FT440,183^A0N,56,55 ^FH\\^FD$ " + Convert.ToInt32(precio).ToString("N0") + "^FS");
-                }
+                   EscribirCopia(writer, subconjunto, 440, 712, 440);
                    writer.Write("\u0010^PQ1,0,1,Y^XZ");
                    writer.Flush();
                    // The writer is flushed first so that every command is in the stream before its
@@ -236,6 +226,23 @@
                 }
         }
 
+
+        /// <summary>
+        /// Writes what follows the barcode setup of one copy: the barcode data, both description
+        /// lines, the code and, only while the price box is checked, the price. The fields of the
+        /// two copies are not a fixed distance apart, so each x position is passed on its own.
+        /// </summary>
+        private void EscribirCopia(StreamWriter writer, string subconjunto, int xDescripcion, int xCodigo, int xPrecio)
+        {
+            writer.Write("\u0010^FD>" + subconjunto + codigo.ToUpper() + "^FS");
+            writer.Write("\u0010^FT" + xDescripcion + ",98^A0N,28,28 ^FH\\^FD" + descripcion1.ToUpper() + "^FS");
+            writer.Write("\u0010^FT" + xDescripcion + ",132^A0N,28,28 ^FH\\^FD" + descripcion2.ToUpper() + "^FS");
+            writer.Write("\u0010^FT" + xCodigo + ",224^A0N,45,45 ^FH\\^FD" + codigo.ToUpper() + " ^FS");
+            if (withPrice.Checked)
+            {
+                writer.Write("\u0010^FT" + xPrecio + ",183^A0N,56,55 ^FH\\^FD" + PrecioTexto + "^FS");
+            }
+        }
 
         /// <summary>
         /// Sends the bytes to the named printer as a RAW document. The calls go in order: open,
